A rerun of the custom SQL export always writes one file per calendar day. Whoever backfills a longer period for a recipient that expects weekly or monthly files ends up with dozens of small ones. Let the rerun take an optional ReRunInterval input accepting day, week or month, so each file covers one calendar week (starting Monday) or month, never reaching outside the entered dates. Blank must behave exactly as today, and an unknown value must stop the rerun with a clear error. The job result should show which dates each file covers.

The rerun is hard-wired to one day at a time. The loop in ProcessInternal walks the list of days, sets ReRunWindowLast to a day's midnight and ReRunWindowCurrent to the next midnight, and calls RunSingleDayExport for that day. The only inputs are the two dates declared in GetParameters, so the operator can choose which days are covered but not how many go into one file. For a feed whose files are normally weekly or monthly, a rerun cannot reproduce the shape of the files.

A range of 2026-01-15 to 2026-03-10 shows the cost. That is 17 days in January, 28 in February and 10 in March, so the present loop runs the query 55 times and produces 55 exports. With a month interval I want three: 15 to 31 January, 1 to 28 February, and 1 to 10 March. For the first, ReRunWindowLast is 2026-01-15 00:00 and ReRunWindowCurrent is 2026-02-01 00:00; for the last, they are 2026-03-01 and 2026-03-11.

The window on the model controller already has separate start and end properties, so nothing in the assignments themselves requires a length of one day. What has to vary is the pair of dates fed into them. That makes this a change in how the range is divided, with the rest of the run keeping its order: reset the file name, set the window, export.

I keep GetReRunDaysOrNull as the source of the range. Its contract, according to the comment beside the call, is null or at least one day, and that suits a second step which groups consecutive days. BuildReRunWindows opens a window at the first day, opens another whenever a boundary day arrives, and otherwise extends the last one. Doing the split inside the date-reading method would mix the interval with input checks that have nothing to do with it.

Grouping days also settles the clipping question without special arithmetic. A window can only contain days from the entered range, so a partial week or month at either end is simply shorter. The alternative is to expand the range to full calendar periods, but that would export rows from days nobody asked for and could replace a complete file with different content. Staying inside the entered dates is the safer reading of the inputs.

The other alternative is to count seven days or one month from the start date. For 2026-01-15 that gives windows from the 15th to the 14th, which hardly matches what anyone means by a monthly file. Calendar boundaries are easier to predict: the first of the month, and Monday for weeks. I fix Monday in code and do not take it from a culture, because the division of files should not shift with regional settings on the machine.

A weekly example pins this down. 2026-06-03 is a Wednesday and 2026-06-16 a Tuesday. Today that range gives 14 daily exports. With week it gives 3 to 7 June, 8 to 14 June and 15 to 16 June, each running to the midnight after its last day. If the range starts on a Monday, the first day opens a window because the list is empty, and the boundary check does not open a second one for it.

The interval is a text parameter like the two dates, with the same overwrite and clear-on-save flags. Clearing matters: an interval left over from an earlier backfill would quietly change the next rerun. I trim the value and ignore case, so " Month " is accepted. Anything else throws a plain Exception that quotes the value and lists the accepted words. Falling back to day for a typo would start the very flood of files the operator is trying to avoid.

I read the interval only after the live-run branch has returned. A live export therefore neither needs the new value nor fails because of it. The read also comes before ReRunActive and SuppressExecutionWatermarkPersist are set, so a bad value stops the job before any rerun query runs. Steps saved before this parameter exists probably get an empty value from GetParameterValue, which maps to day; that lookup for an absent name still has to be checked.

ReRunAsOfDate needs one date even when the window has many. I use the first day of the window. For a one-day window that is the same date as now, and across longer windows it is always distinct, so output names that depend on the as-of date probably stay distinct too. The last day would be distinct as well, but the first keeps the as-of date equal to the window start, which is how the daily loop behaves already.

The comment above the try block describes the daily condition as @currentExecutionTime up to one day later, while the assignments put the day's start in ReRunWindowLast and the next midnight in ReRunWindowCurrent. I restate it in terms of those two properties. There is a practical consequence: a query that adds a fixed single day to one execution time will not cover a whole week or month. I cannot correct that from the export action without rewriting the user's SQL, so the comment on the parameter says it.

The job result has to stay truthful. The opening message says one file per day; the word becomes the chosen interval, while the number in brackets remains the count of days, which is right for every interval. With day the text is identical to today's. I leave out a count of weeks or months, since clipped windows would make such a number misleading, and every file gets its own result line anyway.

The summary line currently tags a rerun file with a single date. For a window of several days I write both ends, for example "Date: 2026-02-01..2026-02-28", and a one-day window keeps the plain form, including a clipped week that happens to contain only one day. Live runs pass no window and get no tag, as before. The export method now handles any window, so I rename it to RunWindowExport; it is private, which keeps the rename inside the class.

Tests should first fix the default: a blank interval and "day" both give one window per day with the existing message and tag. Then the two ranges above should give exactly the three windows listed for each, with the end at the midnight after the last day. A range inside one week or month should give a single window. An unknown word should throw before any query is run, and the same word with blank dates should leave a live export unaffected.

@@ -2,10 +2,11 @@
  * Runs the step's SQL query and writes the rows of Model.InputSourceDataTable to a file: as XML
  * when an XML element name is set, otherwise as separator-delimited text lines formatted per
  * column type. ProcessInternal chooses between one live run and a rerun that repeats the export
- * once per calendar day. For a rerun it sets a date window on the model controller before each day
- * and clears it in a finally block. Each run executes the query, builds an ExportConfiguration,
- * writes the file and adds a summary to the job result. The step's OutputFileName is shared state:
- * it is reset before every rerun day and restored at the end.
+ * once per calendar day, week or month of the entered range. For a rerun it sets a date window on
+ * the model controller before each export and clears it in a finally block. Each run executes the
+ * query, builds an ExportConfiguration, writes the file and adds a summary to the job result. The
+ * step's OutputFileName is shared state: it is reset before every rerun export and restored at the
+ * end.
  */
 using Qualara.SyncTool.Actions.BaseClasses;
 using Qualara.SyncTool.Common;
@@ -28,9 +29,16 @@
 
         // Declares the input parameters that rerun the export query for a range of days. The SQL must
         // reference @currentExecutionTime, @latestExecutionTime or @lastExecutionTime for them to apply.
-        // Leave both empty to export normally ("live mode").
+        // Leave both dates empty to export normally ("live mode").
         public const string ReRunFromDateParameterName = "ReRunFromDate";
         public const string ReRunToDateParameterName = "ReRunToDate";
+        // Optional: how much of the range goes into one file, either day (default), week or month.
+        // For week and month the SQL must take both ends of its date filter from the execution
+        // times; a filter that adds a fixed single day covers only part of the window.
+        public const string ReRunIntervalParameterName = "ReRunInterval";
+        private const string ReRunIntervalDay = "day";
+        private const string ReRunIntervalWeek = "week";
+        private const string ReRunIntervalMonth = "month";
         /// <summary>
         /// Lower-case names matched by GetCorrectEncoding. The configured name is lower-cased
         /// first, so 'UTF32' or 'Utf16' also match, while any other non-blank name falls back to
@@ -55,12 +63,13 @@
 
         public override List<ParameterInfo> GetParameters()
         {
-            // The two rerun inputs are appended after whatever parameters the base action
+            // The three rerun inputs are appended after whatever parameters the base action
             // declares.
             var parameters = base.GetParameters();
-            // The rerun date inputs are blanked again on save, so ReRun only applies to the run where both dates were entered.
+            // The rerun inputs are blanked again on save, so ReRun only applies to the run where both dates were entered.
             parameters.Add(new ParameterInfo { ParameterName = ReRunFromDateParameterName, SupportOverwrite = true, ClearValueOnSave = true });
             parameters.Add(new ParameterInfo { ParameterName = ReRunToDateParameterName, SupportOverwrite = true, ClearValueOnSave = true });
+            parameters.Add(new ParameterInfo { ParameterName = ReRunIntervalParameterName, SupportOverwrite = true, ClearValueOnSave = true });
             return parameters;
         }
 
@@ -74,9 +83,9 @@
             // Base processing runs first, before any rerun state is set on the model controller.
             base.ProcessInternal(cancellationToken);
 
-            // When both rerun dates are entered, the query is executed once per calendar day
-            // (@currentExecutionTime <= X < @currentExecutionTime + 1 day), each day gets its own
-            // export file, and the live watermark is not persisted.
+            // When both rerun dates are entered, the query is executed once per calendar day, week
+            // or month of the range (ReRunWindowLast <= X < ReRunWindowCurrent), each window gets
+            // its own export file, and the live watermark is not persisted.
             var originalOutputFileName = Model.Settings.ActiveStepSettings.ExportCustomSqlOptions.OutputFileName;
             // Everything after this point sits inside try. The finally block therefore restores
             // the file name and clears the rerun state even when parsing throws, a day's export
@@ -87,32 +96,38 @@
                 if (reRunDays == null)
                 {
                     // A normal (live) run.
-                    RunSingleDayExport(null);
+                    RunWindowExport(null);
                     return;
                 }
+
+                // Read before any rerun state is set, so an unknown interval stops the job before
+                // the first query.
+                string interval = GetReRunInterval();
+                var reRunWindows = BuildReRunWindows(reRunDays, interval);
 
                 // GetReRunDaysOrNull returns either null or at least one day, so reading the first
                 // and last entry cannot go out of range. Entering the 1st and the 3rd of a month
                 // reports three days.
-                AddToJobResult($"ReRun: exporting one file per day for {reRunDays[0]:yyyy-MM-dd}..{reRunDays[^1]:yyyy-MM-dd} ({reRunDays.Count} days). The live watermark is left untouched.");
+                AddToJobResult($"ReRun: exporting one file per {interval} for {reRunDays[0]:yyyy-MM-dd}..{reRunDays[^1]:yyyy-MM-dd} ({reRunDays.Count} days). The live watermark is left untouched.");
                 // Both flags are set once for the whole loop and are reset only in the finally
                 // block.
                 _modelController.ReRunActive = true;
                 _modelController.SuppressExecutionWatermarkPersist = true;
-                foreach (var day in reRunDays)
-                {
-                    // Cancellation is checked between days; files already written for earlier days
-                    // stay on disk.
+                foreach (var reRunWindow in reRunWindows)
+                {
+                    // Cancellation is checked between windows; files already written for earlier
+                    // windows stay on disk.
                     cancellationToken.ThrowIfCancellationRequested();
-                    // The output file name is derived from the original one for every single day.
+                    // The output file name is derived from the original one for every window.
                     Model.Settings.ActiveStepSettings.ExportCustomSqlOptions.OutputFileName = originalOutputFileName;
-                    // A day's window runs from its midnight to the next midnight, both with a zero
-                    // offset: day D gives last = D 00:00 and current = D+1 00:00.
-                    _modelController.ReRunWindowLast = new DateTimeOffset(day, TimeSpan.Zero);
-                    _modelController.ReRunWindowCurrent = new DateTimeOffset(day.AddDays(1), TimeSpan.Zero);
-                    _modelController.ReRunAsOfDate = day;
-                    // Passing the day makes the job result line carry a Date tag for this file.
-                    RunSingleDayExport(day);
+                    // A window runs from the midnight of its first day to the midnight after its
+                    // last day, both with a zero offset: the single day D gives last = D 00:00 and
+                    // current = D+1 00:00.
+                    _modelController.ReRunWindowLast = new DateTimeOffset(reRunWindow.FirstDay, TimeSpan.Zero);
+                    _modelController.ReRunWindowCurrent = new DateTimeOffset(reRunWindow.LastDay.AddDays(1), TimeSpan.Zero);
+                    _modelController.ReRunAsOfDate = reRunWindow.FirstDay;
+                    // Passing the window makes the job result line carry a Date tag for this file.
+                    RunWindowExport(reRunWindow);
                 }
             }
             finally
@@ -131,9 +146,9 @@
         /// <summary>
         /// The query must run before the input table is read. The configuration is rebuilt on every
         /// call, so the output file name is resolved again through SetParameters for each rerun
-        /// day.
-        /// </summary>
-        private void RunSingleDayExport(DateTime? asOfDate)
+        /// window. A live run passes null.
+        /// </summary>
+        private void RunWindowExport((DateTime FirstDay, DateTime LastDay)? reRunWindow)
         {
             BuildQueryAndExecuteWithReader(Model.Settings.ActiveStepSettings.PreviewCount);
 
@@ -141,7 +156,7 @@
             var exportConfiguration = PrepareExportConfiguration(Model.Settings.ActiveStepSettings, sourceData);
             var exportLinesToFile = ExportLinesToFile(exportConfiguration, sourceData);
 
-            AddExportSummaryToJobResult(exportConfiguration.FullFilePath, exportLinesToFile, asOfDate);
+            AddExportSummaryToJobResult(exportConfiguration.FullFilePath, exportLinesToFile, reRunWindow);
         }
 
         /// <summary>
@@ -197,6 +212,59 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the interval in lower case; an empty parameter means one file per day.
+        /// </summary>
+        private string GetReRunInterval()
+        {
+            string intervalText = Model.Settings.ActiveStepSettings.GetParameterValue(ReRunIntervalParameterName);
+            if (string.IsNullOrWhiteSpace(intervalText))
+            {
+                return ReRunIntervalDay;
+            }
+
+            string interval = intervalText.Trim().ToLowerInvariant();
+            switch (interval)
+            {
+                case ReRunIntervalDay:
+                case ReRunIntervalWeek:
+                case ReRunIntervalMonth:
+                    return interval;
+                default:
+                    throw new Exception($"ReRun: {ReRunIntervalParameterName}='{intervalText}' is not supported (expected day, week or month).");
+            }
+        }
+
+        /// <summary>
+        /// Groups the consecutive rerun days into one window per interval. Windows hold only days of
+        /// the entered range, so a week or month cut off by either end is shorter.
+        /// </summary>
+        private static List<(DateTime FirstDay, DateTime LastDay)> BuildReRunWindows(List<DateTime> reRunDays, string interval)
+        {
+            var windows = new List<(DateTime FirstDay, DateTime LastDay)>();
+            foreach (var day in reRunDays)
+            {
+                if (windows.Count == 0 || StartsNewReRunWindow(day, interval))
+                {
+                    windows.Add((day, day));
+                }
+                else
+                {
+                    windows[^1] = (windows[^1].FirstDay, day);
+                }
+            }
+
+            return windows;
+        }
+
+        // Weeks start on Monday regardless of the culture; months start on the 1st.
+        private static bool StartsNewReRunWindow(DateTime day, string interval) => interval switch
+        {
+            ReRunIntervalWeek => day.DayOfWeek == DayOfWeek.Monday,
+            ReRunIntervalMonth => day.Day == 1,
+            _ => true,
+        };
 
         private ExportConfiguration PrepareExportConfiguration(StepSettings settings, DataTable sourceData)
         {
@@ -234,12 +302,21 @@
         }
 
         /// <summary>
-        /// Adds the exported file and line count to the job result; a rerun day also carries its date.
-        /// </summary>
-        private void AddExportSummaryToJobResult(string fullFilePath, int lineCount, DateTime? asOfDate)
-        {
-            // Only a rerun passes a date, so live runs produce the summary without a Date tag.
-            string dateTag = asOfDate.HasValue ? $" Date: {asOfDate.Value:yyyy-MM-dd}" : string.Empty;
+        /// Adds the exported file and line count to the job result; a rerun also carries the dates
+        /// that the file covers.
+        /// </summary>
+        private void AddExportSummaryToJobResult(string fullFilePath, int lineCount, (DateTime FirstDay, DateTime LastDay)? reRunWindow)
+        {
+            // Only a rerun passes a window, so live runs produce the summary without a Date tag.
+            string dateTag = string.Empty;
+            if (reRunWindow.HasValue)
+            {
+                var (firstDay, lastDay) = reRunWindow.Value;
+                // A single day is shown as one date, a longer window with both ends.
+                dateTag = lastDay > firstDay
+                    ? $" Date: {firstDay:yyyy-MM-dd}..{lastDay:yyyy-MM-dd}"
+                    : $" Date: {firstDay:yyyy-MM-dd}";
+            }
             AddToJobResult($"File exported successfully: {fullFilePath}{dateTag} Lines: {lineCount}");
         }
 
